The forward and reverse runs behind IsLaunch are written out twice in full, as mirror images: force visibility, snap to one end, animate to the other, force visibility again. The same snap to a start or stop position is repeated again where a position changes. Nothing keeps the copies in step, so a correction to one direction can easily miss the other. Each of these steps should be stated only once, with both directions using it. Public members, order of effects, and timing of setting reads must stay exactly as they are for callers.

The IsLaunchChanged callback holds two branches. On a change from false to true it applies VisibleStart if it has a value, writes TranslationY and TranslationX from StartPosition, calls TranslateTo with StopPosition, and queues VisibleStop for when the animation task ends. On a change from true to false it does the same four things with start and stop exchanged. The steps match one for one; only the settings they read are different.

The snap itself appears in two further places. StartPositionChanged writes both translations from StartPosition when IsLaunch is false, and StopPositionChanged writes them from StopPosition when IsLaunch is true. So the pair of assignments that means "put the element at this end" stands four times in all, and the "apply this visibility if there is one" check also stands four times, twice at the beginning of a run and twice at the end.

The weakness is upkeep rather than a wrong result today. I read both branches side by side and find no difference in behaviour beyond the swap of ends, but that takes careful reading, because the two are laid out differently and the explanatory comments sit mostly on the forward one. Anyone who adjusts how a run finishes has to notice that there is a second place to adjust, and a slip would show only in one direction.

I want three small private pieces. ApplyVisibility takes an element and one of the visibility properties and sets IsVisible when the value is not null. SnapTo takes an element and a position property and writes the two translations. RunBetweenEnds strings them together with TranslateTo. IsLaunchChanged then only decides which way to go and names the settings for that way.

The main design question is what RunBetweenEnds should receive. Passing plain values looks more natural, with a nullable bool for each visibility, two rectangles, a duration and an easing. But the visibility of the far end is currently read inside the callback queued on the main thread, after the animation task has ended. If I read it when the run starts and pass it along, a caller who changes VisibleStop halfway through a forward run gets the old value applied. That is a visible difference, so the far visibility has to travel as a BindableProperty and be read late.

Once one setting travels as a property, I prefer that all of them do. The present code reads the target position, the duration and the easing after the near visibility and the snap have been applied, and assigning IsVisible or a translation can raise property notifications to which other code may respond. Handing over properties and reading them inside RunBetweenEnds keeps those reads after the snap. The price is casts in place of the typed getters, which I accept because they are confined to the three private methods and each property is passed in a position named after its role.

Another route would be a single branch with a boolean for direction and a conditional on every read. It would shorten the code too, but each line would then carry both directions at once, and the reader would have to evaluate half a dozen conditionals to see what a forward run does. Two calls with the arguments swapped show the mirror directly.

I also leave the two conditions in IsLaunchChanged as they stand. They could be reduced to one comparison of the old and new value, but the existing form already says clearly which change means forward and which means reverse, and it does nothing when the two values are equal. There is no duplication worth removing there, so touching it would only add something to check.

SnapTo deserves a little care. The present lines assign TranslationY first and TranslationX second, and they fetch the position anew for each assignment. If something responds to the TranslationY change by setting a new position, the second assignment already uses it. Fetching once into a local would look neater but could write an outdated Left afterwards. I keep the two fetches and their order, so the shared version does what each of the four copies does.

Take an element with StartPosition at Left 0 and Top 800, StopPosition at Left 0 and Top 0, VisibleStart true, VisibleStop null, and both directional durations at 0.5. When IsLaunch goes to true, the present lines set IsVisible to true, set TranslationY to 800 and TranslationX to 0, and call TranslateTo(0, 0) with a length of 500. At the end VisibleStop has no value, so IsVisible stays as it is. Under the new lines the forward call passes the start properties as the near end, and the same assignments and the same TranslateTo arguments follow in the same order.

When IsLaunch goes back to false on that element, the present reverse branch skips the null VisibleStop, sets both translations to 0, calls TranslateTo(0, 800) with a length of 500, and finally sets IsVisible to true from VisibleStart. The reverse call gives exactly this, since it passes the stop properties as the near end and the start properties as the far end. As a second case, let VisibleStop be false when a forward run starts and be set to true before it ends: both the present and the new lines finish with IsVisible true, because the value is looked up in the queued callback.

The end of a run needs the same treatment as now. The continuation is attached without options, so it runs however the animation task ends, and it may run away from the UI thread; that is why the visibility change goes through Device.BeginInvokeOnMainThread. Both points move into RunBetweenEnds together with the comment that explains them, and that comment now covers both directions instead of only the forward one. An object that is not a VisualElement still fails with a null reference as before, because the cast with "as" stays at the call and the first member access on the result throws.

For callers nothing is renamed and no signature moves. I know that the program has test code which sets fractional start and stop positions on an element with a container and reads StartPosition and StopPosition back. Storing those values is not affected, since StartPositionChanged and StopPositionChanged keep their IsLaunch checks and only the snap inside them is now shared.

A test should pin down the two directions against each other: give the ends different positions, set IsLaunch, and check that the element starts from the near end and settles at the far one, then reverse it. It should use unequal durations and easings per direction, because swapped arguments are the most likely slip in a call with this many properties of one type. A further case should change the far visibility during a run and expect the later value, and another should check that a null visibility leaves IsVisible alone. Finally, changing StartPosition with IsLaunch false should move the element at once, while changing it with IsLaunch true should not.

@@ -73,6 +73,17 @@
             visualElement.SetValue(VisibleStartProperty, value);
         }
 
+        /// <summary>
+        /// Applies the visibility setting of one end, given as VisibleStartProperty or
+        /// VisibleStopProperty, to the element. Null leaves IsVisible alone.
+        /// </summary>
+        private static void ApplyVisibility(VisualElement element, BindableProperty visibleProperty)
+        {
+            bool? visible = (bool?)element.GetValue(visibleProperty);
+            if (visible.HasValue)
+                element.IsVisible = visible.Value;
+        }
+
 
         /// <summary>
         /// Null leaves IsVisible alone. True or false is applied after the forward animation
@@ -96,48 +107,47 @@
 
         private static void IsLaunchChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Forward run. Snapping to the start first makes every run begin from StartPosition,
-            // wherever an earlier, possibly unfinished run left the element.
             if (!(bool)oldValue && (bool)newValue)
             {
-                if (GetVisibleStart(bindable).HasValue)
-                    (bindable as VisualElement).IsVisible = GetVisibleStart(bindable).Value;
-                (bindable as VisualElement).TranslationY = GetStartPosition(bindable).Top;
-                (bindable as VisualElement).TranslationX = GetStartPosition(bindable).Left;
-                // Only Left and Top of the rectangle are used, as the x and y target of
-                // TranslateTo. Width and Height play no part.
-                Rectangle stopPosition = (Rectangle)(bindable as VisualElement).GetValue(StopPositionProperty);
-                (bindable as VisualElement).TranslateTo(stopPosition.Left, stopPosition.Top,
-                    (uint)(GetDurationStartToStop(bindable) * 1000.0), EasingFlagsToEasing(GetEasingStartToStop(bindable))).ContinueWith(arg => {
-                        // The ContinueWith continuation can run off the UI thread, so the
-                        // visibility change is queued onto the main thread. With no continuation
-                        // options, it runs however the animation task ends.
-                        Device.BeginInvokeOnMainThread(() => {
-                            if (GetVisibleStop(bindable).HasValue)
-                                (bindable as VisualElement).IsVisible = GetVisibleStop(bindable).Value;
-                        });
-                    });
-                    
+                RunBetweenEnds(bindable as VisualElement,
+                    VisibleStartProperty, StartPositionProperty,
+                    VisibleStopProperty, StopPositionProperty,
+                    DurationStartToStopProperty, EasingStartToStopProperty);
             }
             else if ((bool)oldValue && !(bool)newValue)
             {
-                // Reverse run, mirroring the forward one: it forces stop visibility, snaps to
-                // StopPosition, then animates back to StartPosition.
-                if(GetVisibleStop(bindable).HasValue)
-                    (bindable as VisualElement).IsVisible = GetVisibleStop(bindable).Value;
-                (bindable as VisualElement).TranslationY = GetStopPosition(bindable).Top;
-                (bindable as VisualElement).TranslationX = GetStopPosition(bindable).Left;
-                Rectangle startPosition = (Rectangle)(bindable as VisualElement).GetValue(StartPositionProperty);
-                (bindable as VisualElement).TranslateTo(startPosition.Left, startPosition.Top,
-                    (uint)(GetDurationStopToStart(bindable) * 1000.0), EasingFlagsToEasing(GetEasingStopToStart(bindable))).ContinueWith(arg =>
-                    { 
-                        Device.BeginInvokeOnMainThread(() =>
-                        { 
-                            if (GetVisibleStart(bindable).HasValue)
-                                (bindable as VisualElement).IsVisible = GetVisibleStart(bindable).Value;
-                        });
-                    });
+                RunBetweenEnds(bindable as VisualElement,
+                    VisibleStopProperty, StopPositionProperty,
+                    VisibleStartProperty, StartPositionProperty,
+                    DurationStopToStartProperty, EasingStopToStartProperty);
             }
+        }
+
+        /// <summary>
+        /// One run in either direction: forces the visibility of the end it leaves, snaps to that
+        /// end, animates to the other end, then forces the visibility there. The settings are
+        /// passed as properties so that each is read only when its step is reached.
+        /// </summary>
+        private static void RunBetweenEnds(VisualElement element,
+            BindableProperty fromVisible, BindableProperty fromPosition,
+            BindableProperty toVisible, BindableProperty toPosition,
+            BindableProperty duration, BindableProperty easing)
+        {
+            ApplyVisibility(element, fromVisible);
+            // Snapping first makes every run begin from its own end, wherever an earlier,
+            // possibly unfinished run left the element.
+            SnapTo(element, fromPosition);
+            // Only Left and Top of the rectangle are used, as the x and y target of
+            // TranslateTo. Width and Height play no part.
+            Rectangle target = (Rectangle)element.GetValue(toPosition);
+            element.TranslateTo(target.Left, target.Top,
+                (uint)((double)element.GetValue(duration) * 1000.0),
+                EasingFlagsToEasing((EasingFlags)element.GetValue(easing))).ContinueWith(arg => {
+                    // The ContinueWith continuation can run off the UI thread, so the
+                    // visibility change is queued onto the main thread. With no continuation
+                    // options, it runs however the animation task ends.
+                    Device.BeginInvokeOnMainThread(() => ApplyVisibility(element, toVisible));
+                });
         }
 
 
@@ -157,8 +167,7 @@
         {
             if (!GetIsLaunch(bindable))
             {
-                (bindable as VisualElement).TranslationY = GetStartPosition(bindable).Top;
-                (bindable as VisualElement).TranslationX = GetStartPosition(bindable).Left;
+                SnapTo(bindable as VisualElement, StartPositionProperty);
             }
         }
 
@@ -170,6 +179,18 @@
         public static void SetStartPosition(BindableObject visualElement, Rectangle value)
         {
             visualElement.SetValue(StartPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Moves the element to one end without animation. The end is given as
+        /// StartPositionProperty or StopPositionProperty.
+        /// </summary>
+        private static void SnapTo(VisualElement element, BindableProperty positionProperty)
+        {
+            // Read once per axis, so a position changed in response to the first assignment is
+            // already used by the second.
+            element.TranslationY = ((Rectangle)element.GetValue(positionProperty)).Top;
+            element.TranslationX = ((Rectangle)element.GetValue(positionProperty)).Left;
         }
 
 
@@ -286,8 +307,7 @@
         {
             if (GetIsLaunch(bindable))
             {
-                (bindable as VisualElement).TranslationY = GetStopPosition(bindable).Top;
-                (bindable as VisualElement).TranslationX = GetStopPosition(bindable).Left;
+                SnapTo(bindable as VisualElement, StopPositionProperty);
             }
     }
 
